Cutscene phrases move on purely by their set duration, counted from the start of the phrase, so a long line, such as a longer translation, can be replaced before it has finished typing. Slow readers get no extra time either.

Let each cutscene choose in the inspector how it moves on:
- by duration, as today and by default;
- only after the full text has been readable for a configurable pause, never sooner than the duration;
- only on the next button, with an optional on-screen hint while waiting.

In the two new modes the last phrase must also stay readable after the first press. A scene without a next button must never get stuck.

The weakness sits at the end of OnNextPhrase. It starts the letter timer, resets the label and immediately schedules itself again with the phrase's Duration. The comment there says so outright: Duration fixes when the next phrase starts, whether or not typing has finished. Typing speed and phrase length play no part in that decision, so the two timers only agree if whoever fills in the scene does the arithmetic by hand.

An example shows the effect. Take a phrase of 200 characters, an interval of 0.015 seconds between letters and a Duration of 2. Typing needs about 3 seconds, but the next phrase arrives after 2, when roughly 133 letters are on the label. The remaining third is never shown unless the player happens to press the next button in time. A text that fits in one language can easily fail this way in a longer one.

The opposite approach, stretching Duration automatically everywhere, would change every scene that already exists. Some of those are probably timed against voice and music on purpose. So I want the behaviour to be a choice per scene, with the current timing as the default value of a serialized field. A prefab that knows nothing of the new field then keeps its schedule.

A single boolean for waiting on typing would fix the cut-off text, but it would leave out the player who reads slowly. The next button already exists, and a scene that waits for it is the natural third case. Three named values in an enum describe this better than two booleans that could contradict each other. I nest the enum in the component because the values only have meaning for phrases.

For the mode that waits on typing, the question is what Duration should mean. Ignoring it would be wrong: a short subtitle can accompany a long voice clip, and moving on soon after the last letter would start the next phrase over it. I therefore treat Duration as a minimum. When the text is complete I compute how much of it is left since the phrase began and wait for the larger of that remainder and the read pause.

With the 200-character phrase, typing finishes at about 3 seconds. The remaining Duration is about minus 1, the default read pause is 1.5, so the next phrase starts at about 4.5 seconds. With 40 characters and a Duration of 5, typing finishes at about 0.6 seconds, about 4.4 seconds remain, and the phrase still changes at about 5 seconds, as it does now. The new mode only delays phrases that need it.

Measuring the remainder needs the moment the phrase started, so OnNextPhrase records Time.time there. I choose the scaled clock deliberately: Invoke also runs on scaled time, so if the time scale drops to zero, the elapsed value and the pending call stop together. Using real time would let a paused game eat up the minimum duration.

There are two ways a phrase becomes complete: OnNextLetter meets the last-character marker, or the player presses next while letters are still arriving. Both should lead to the same follow-up, so I put it in one method and call it from both. In OnNextLetter the call has to come after the final character is appended, because the marker is recognised before the label is updated. I keep the marker result in a local for that reason, since the string itself is trimmed in between.

In OnSkipThisPhrase the first press fills in the whole text, and on the last phrase it also ends the scene at once. That makes sense nowhere in the new modes: the completed sentence would vanish in the very press that reveals it. I limit this early ending to duration pacing. In the other modes the last phrase is completed and held like any other, and the following press reaches OnNextPhrase, which passes the end of the array and finishes the scene.

When a press completes a phrase early in the waiting mode, the pause counts from that press. For the 40-character example pressed at 0.3 seconds, 4.7 seconds of Duration remain, so it still changes at about 5 seconds unless the player presses again. Before scheduling I cancel any pending OnNextPhrase call. That keeps a single timer alive even if the completed state is reached twice, for instance if the typed text and GetPhrase differ slightly and a press fills the label again.

Waiting for the button carries a risk: a scene with no next button assigned would stop on its first phrase for good. I resolve the pacing through a small helper that falls back to the typing mode in that case. The scene then still ends by itself, with readable text. Silently returning to duration timing would also avoid the deadlock, but it would bring back the cut-off text the author was trying to escape.

A scene that waits looks the same as one that hangs, so there is an optional object to show while a press is expected. It goes on once the text is complete and only in button mode, and off whenever a new phrase begins. I also switch it off in OnCutsceneEnded. The header comment says the object is destroyed at the end, but the hint might live elsewhere in the UI, and skipping everything while it is showing must not leave it behind. If nothing is assigned, the helper does nothing.

HF_GameController obtains the component and subscribes to OnEnd twice, and that use needs no change: the public action stays as it is, and every mode finishes through OnCutsceneEnded. The one consequence to keep in mind is that in button mode OnEnd waits for the player, so anything that expects a scene to end within the sum of its durations probably should not select that mode. The header comment also has to change, since it describes advancing as purely timed.

Tests should first pin the default: a phrase longer than its Duration is still replaced on time, and a press during the last phrase still ends the scene. For the typing mode I would check both sides of the maximum, a long text with a short Duration and the reverse. For button mode, the phrase should stay well past its Duration, the hint should follow the waiting state, the last phrase should need a second press, and a missing next button should still let the scene finish.

@@ -1,8 +1,9 @@
 /*
  * Plays a cutscene of subtitle phrases on a tk2d label, typing each phrase letter by letter on a
  * repeating timer while voice clips and background music play, then tears itself down. Start wires
- * up the skip and next buttons and the focus handler, then starts the scene. OnNextPhrase advances
- * on a timer set for each phrase and OnNextLetter fills the label. OnCutsceneEnded restores the UI
+ * up the skip and next buttons and the focus handler, then starts the scene. OnNextLetter fills the
+ * label and OnNextPhrase advances as the chosen pacing says: on a timer set for each phrase, after
+ * the typed text has been readable for a while, or on the next button. OnCutsceneEnded restores the UI
  * state and music volume, fires OnEnd and destroys the object. The world map pop-up is hidden
  * while the scene plays and shown again at the end.
  */
@@ -32,12 +33,56 @@
     [SerializeField]
     HF_UIScreenState _state = HF_UIScreenState.Null;
 
+    /// <summary>
+    /// What moves the scene from one phrase to the next when the player skips nothing.
+    /// </summary>
+    public enum PhrasePacing
+    {
+        /// <summary>
+        /// The phrase's Duration alone, counted from its start, even if typing is cut short.
+        /// </summary>
+        ByDuration,
+
+        /// <summary>
+        /// The full text has been on screen for the read pause and Duration has passed as well.
+        /// </summary>
+        AfterTyping,
+
+        /// <summary>
+        /// The next button only; a finished phrase stays until the button is pressed.
+        /// </summary>
+        ByButton
+    }
+
+    /// <summary>
+    /// Pacing of this scene. ByButton acts as AfterTyping when no next button is assigned.
+    /// </summary>
+    [SerializeField]
+    PhrasePacing _pacing = PhrasePacing.ByDuration;
+
+    /// <summary>
+    /// Least time in seconds the full text stays readable; used by AfterTyping only.
+    /// </summary>
+    [SerializeField]
+    float _readPause = 1.5f;
+
+    /// <summary>
+    /// Optional object shown while the scene waits for the next button; used by ByButton only.
+    /// </summary>
+    [SerializeField]
+    GameObject _continueHint;
+
     public Action OnEnd;
 
     [SerializeField]
     HF_CutSceneText[] _phrases;
 
     int _currentPhraseIndex;
+
+    /// <summary>
+    /// Game time at which the current phrase started.
+    /// </summary>
+    float _phraseStartTime;
 
     float _delayTime;
 
@@ -138,12 +183,18 @@
 
         // HF_CutSceneText adds this marker to the last character; only that character is kept and
         // typing stops.
-        if(nextLetter.Contains("/last")) {
+        var isLastLetter = nextLetter.Contains("/last");
+
+        if(isLastLetter) {
             CancelInvoke("OnNextLetter");
             nextLetter = nextLetter.Substring(0, 1);
         }
 
         _label.text += nextLetter;
+
+        // Only now is the whole phrase on the label.
+        if(isLastLetter)
+            OnPhraseTyped();
     }
 
     void OnNextPhrase()
@@ -161,9 +212,13 @@
         CancelInvoke("OnNextLetter");
         InvokeRepeating("OnNextLetter", _symbolInSecond, _symbolInSecond);
         OnResetLabel();
-        // Each phrase's Duration fixes when the next one starts, whether or not typing has
-        // finished.
-        Invoke("OnNextPhrase", _phrases[_currentPhraseIndex].Duration);
+        SetContinueHint(false);
+        _phraseStartTime = Time.time;
+
+        // With ByDuration, each phrase's Duration fixes when the next one starts, whether or not
+        // typing has finished. The other pacings decide in OnPhraseTyped.
+        if(GetPacing() == PhrasePacing.ByDuration)
+            Invoke("OnNextPhrase", _phrases[_currentPhraseIndex].Duration);
     }
 
     void OnCutsceneEnded()
@@ -175,6 +230,8 @@
 
         HF_AudioController.Instance.PlayPhrase(null);
         checkForLoopedBackground = false;
+        // The hint may sit outside this object, so it is not left to the destruction below.
+        SetContinueHint(false);
         
         if(_musicSource)
         {
@@ -195,6 +252,49 @@
         HF_UIController.Instance.FindReferenceOnUIWindow("WorldMapPopUp").SetActive(true);
         HF_SpriteCollectionUnloader.UnloadCollections(gameObject);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs when the whole phrase is on the label, either typed out or completed by the next
+    /// button, and prepares the step to the next phrase. With ByDuration the timer set in
+    /// OnNextPhrase is already running, so nothing is left to do.
+    /// </summary>
+    void OnPhraseTyped()
+    {
+        switch(GetPacing())
+        {
+            case PhrasePacing.AfterTyping:
+                // Duration stays the minimum, so a short text does not cut off a longer voice clip.
+                var elapsed = Time.time - _phraseStartTime;
+                var durationLeft = _phrases[_currentPhraseIndex].Duration - elapsed;
+
+                CancelInvoke("OnNextPhrase");
+                Invoke("OnNextPhrase", Mathf.Max(_readPause, durationLeft));
+                break;
+
+            case PhrasePacing.ByButton:
+                SetContinueHint(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The pacing in effect. Without a next button nothing could end a ByButton phrase, so such a
+    /// scene moves on after typing instead.
+    /// </summary>
+    PhrasePacing GetPacing()
+    {
+        if(_pacing == PhrasePacing.ByButton && !_nextStepBtn)
+        {
+            return PhrasePacing.AfterTyping;
+        }
+        return _pacing;
+    }
+
+    void SetContinueHint(bool isVisible)
+    {
+        if(_continueHint)
+            _continueHint.SetActive(isVisible);
     }
 
     void OnResetLabel()
@@ -217,16 +317,19 @@
         CancelInvoke("OnNextLetter");
 
         // The first press completes the phrase being typed; a second press, once the label already
-        // matches, moves on. On the last phrase the first press already ends the scene.
+        // matches, moves on. With ByDuration the first press on the last phrase already ends the
+        // scene; the other pacings keep the last phrase readable like any other.
         if(_label.text != _phrases[_currentPhraseIndex].GetPhrase())
         {
             _label.text = _phrases[_currentPhraseIndex].GetPhrase();
 
-            if(_currentPhraseIndex >= _phrases.Length - 1)
+            if(GetPacing() == PhrasePacing.ByDuration && _currentPhraseIndex >= _phrases.Length - 1)
             {
                 OnCutsceneEnded();
                 return;
             }
+
+            OnPhraseTyped();
         }
         else
         {
